The result file path property and the check that enables the open-result command in the calibration checklist test take far more structure than their logic needs. The actual update is nested inside a condition, and a single comparison fills a whole method body. Make both quicker to read, with no change in behaviour: same stored values, same notifications, and a null path still counting as set.

ResultFileFullPath does one small job: it stores a new path and tells OpenResultFileCommand to re-evaluate itself, but only when the value really differs. Today that job sits inside an if block, below a comment about CanExecuteChanged that precedes the comparison and not the call it explains. The getter spends four lines returning a field. CanOpenResultFile has the same problem on a smaller scale, with a full body wrapped around one comparison against string.Empty. Nothing is wrong in the results; the cost is that a reader has to unpack the nesting to confirm how little happens.

I want the setter to deal with the uninteresting case first: if the incoming value equals the stored one, leave. What remains is then the straight sequence of assigning and notifying, and the comment can sit directly above RaiseCanExecuteChanged. The order of those two steps matters, because the command's check reads the property, so the field must hold the new value before the notification goes out. For CanOpenResultFile an expression body suits a single comparison. It needs no newer language level than the getter-only OpenResultFileCommand property probably already requires, whereas expression-bodied accessors would, so I keep the getter as an ordinary one-line block.

Two tempting shortcuts would go beyond a refactor. Replacing the comparison with string.IsNullOrEmpty looks tidier, but it would disable the command for a null path, which today counts as set, and the comment says so explicitly. Moving the setter to a Prism SetProperty helper would depend on what the base class offers, which would have to be checked, and it would also raise a property change notification that this setter does not raise now. I leave both alone and keep the remark about null next to the check.

Two inputs show the equivalence. Starting from the initial string.Empty, assigning "a.csv" passes the present inequality test, stores the path and raises once; in the new form the equality test is false, so the same store and single raise follow, and CanOpenResultFile gives true either way. Assigning string.Empty to a fresh instance, as CalibrationBaseActivity does, fails the present condition and does nothing; the new form returns early, again with no raise, and the check stays false. Going from empty to null counts as a change in both forms, raises once and leaves the command enabled.

The property, its accessors and CanOpenResultFile keep their names, signatures and visibility, so callers and the DelegateCommand construction are unaffected. Tests worth having would count CanExecuteChanged events: one for a differing path, none for a repeated one, one when the path is cleared again. They should also pin CanOpenResultFile for empty, null and ordinary paths, since the null case is the one a later tidy-up could most easily alter.

@@ -18,19 +18,19 @@
         private string _resultFileFullPath = string.Empty;
         public string ResultFileFullPath
         {
-            get
-            {
-                return _resultFileFullPath;
-            }
+            get { return _resultFileFullPath; }
             set
             {
+                if (value == _resultFileFullPath)
+                {
+                    return;
+                }
+
+                _resultFileFullPath = value;
+
                 // Raising CanExecuteChanged on a real change lets bound buttons enable or disable
                 // as the path is set or cleared.
-                if (value != _resultFileFullPath)
-                {
-                    _resultFileFullPath = value;
-                    OpenResultFileCommand.RaiseCanExecuteChanged();
-                }
+                OpenResultFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -40,12 +40,9 @@
             OpenResultFileCommand = new DelegateCommand(OpenResultFile, CanOpenResultFile);
         }
 
-        public bool CanOpenResultFile()
-        {
-            // Only the empty string disables the command; a null path compares unequal and counts
-            // as set.
-            return ResultFileFullPath != string.Empty;
-        }
+        // Only the empty string disables the command; a null path compares unequal and counts
+        // as set.
+        public bool CanOpenResultFile() => ResultFileFullPath != string.Empty;
 
         public virtual void OpenResultFile()
         {
